The e-mail change popup fills the field with the account's current address and then treats that address as a valid form ready to submit. Its confirm button is never disabled, so tapping it without touching the field, or with an invalid address in it, still shows the "update successful" alert. The popup should remember the address it loaded and accept submission only when the field holds a valid address that differs from it. It should also let the user return the field to the loaded address without retyping it, and the view should see the button's enabled state change with every edit.

The view model loads personal data in Init and copies the returned address into Email. From then on, everything the view reads is derived from Email alone. IsEmailValid asks EmailHelper, FormIsEmpty checks for null or empty, and FormCorrect is simply IsEmailValid. Nothing remembers what Email was when the popup opened, so the view model cannot tell an edited form from an untouched one.

The consequence is easy to trace. Suppose PersData returns "anna@example.org". Init assigns it to Email, the setter raises its notifications, IsEmailValid is probably true for such an address, and FormCorrect is therefore true the moment the popup appears. The user can confirm straight away and get the success alert and the dismissal, although nothing was changed. The command also has no canExecute, so even an address that fails EmailHelper's check does not disable it. UpdateAccount does not look at FormCorrect either. Whatever the view does with FormCorrect, the command itself accepts anything.

I want the view model to hold the loaded address in its own private field, next to _newEmail. Init assigns that field before it assigns Email. The order matters, because the Email setter is what raises the notifications for the derived properties, and those have to compare against the right baseline when they are re-read. A new public IsEmailChanged property compares the two. FormCorrect becomes IsEmailValid && IsEmailChanged. That captures "valid and actually different", which is what a change-email form means by correct.

For the comparison I use StringComparison.Ordinal, the same comparison the Email setter already uses to suppress redundant assignments. I thought about ignoring case, since domain parts are case-insensitive. A case-only edit is still something the user typed on purpose, though, and the setter already treats it as a real change, so it would be odd for IsEmailChanged to disagree. I do fold null into string.Empty on both sides. If PersData returns null, the baseline is null. If the user then types and deletes a character, the field ends up empty. I do not want that to count as a change, and it would not be valid anyway.

The command has to follow the same rule, or the button stays live in states the view model calls incorrect. Xamarin.Forms' Command takes a canExecute delegate and exposes ChangeCanExecute. I construct UpdateEmailCommand with canExecute bound to FormCorrect and keep the concrete Command in a private readonly field. That way I can call ChangeCanExecute on it without casting. The public property keeps its name and its ICommand type. It becomes an expression-bodied getter over the field, which is compatible for anything that binds to it or reads it. NavigationService only constructs the view model with the parameterless constructor, and that still works unchanged.

ChangeCanExecute has to be called whenever the inputs of FormCorrect change. Those inputs are Email and the baseline. The Email setter gets a RefreshCommands call after its notifications, and it also raises IsEmailChanged alongside the other derived properties, so a view bound to it updates on every keystroke. Init has one subtle case. If the new baseline equals the current Email, for example on a repeated Init with the same data, the setter returns early and raises nothing. So Init raises IsEmailChanged and FormCorrect itself and refreshes the commands after the assignment. On the first Init with a non-null address this repeats notifications the setter has just sent, which costs nothing.

The second half of the feature is returning to the loaded address. The field always starts out filled, so a user who edits it and changes their mind has to retype the old address exactly. I add a RestoreEmail method that assigns the baseline back to Email, plus a RestoreEmailCommand whose canExecute is IsEmailChanged. The button is then only enabled when there is something to restore. Because RestoreEmail goes through the Email setter, all notifications and both command refreshes happen through the same path as a normal edit. RestoreEmailCommand is a new public name the view has to bind to, so it is one of the added names users need to know.

I also guard UpdateAccount with an early return when FormCorrect is false. The command can no longer reach it in that state, but the method is public, and its contract should match the command's. It keeps its success alert, its Dismiss(null) call and its order of operations when the form is correct.

The two examples, before and after. With the loaded address "anna@example.org" and no edit, the present FormCorrect is true and the command executes, showing the alert and dismissing. Under the new lines, IsEmailChanged is false, FormCorrect is false, the update command's CanExecute returns false, and a direct UpdateAccount call returns without an alert. If the user types "anna@example.net", the present and new code both give a true FormCorrect, as long as EmailHelper accepts the address. The new code additionally reports IsEmailChanged as true and enables the restore command. Restoring puts "anna@example.org" back, and both commands become disabled again.

Other edge cases. If the user types an invalid address such as "anna@", IsEmailChanged is true but IsEmailValid is not. FormCorrect stays false and the restore button stays available, which is the helpful combination. ValidationMessage is untouched. It still returns LocalizationString.Common_EmailIncorrect whenever IsEmailValid is false, and it still switches ShowValidationMessage on as a side effect of being read once Email is non-empty. Restoring does not switch it off. I am deliberately leaving that latch alone, because it is a separate behaviour and its documentation comment still describes it correctly.

One change is visible to callers: FormCorrect is now false right after Init for an untouched, valid address, where it used to be true. Any view element bound to FormCorrect will start out disabled or hidden. That is the point of the feature, but the view's bindings probably deserve a second look to be sure nothing else leans on FormCorrect meaning "syntactically valid". Anything that needs that meaning should bind to IsEmailValid, which keeps its behaviour.

The file header comment says the derived properties are recomputed from Email and that UpdateEmailCommand runs UpdateAccount. Both statements become incomplete. The derived state now also depends on the loaded address, and the command is gated. I rewrite that part of the header to mention the baseline, the gate and the restore command. The Init comment about a null response also needs to say that the baseline ends up null too.

Tests should pin down several things. After Init with a valid address, IsEmailChanged and FormCorrect are false and UpdateEmailCommand.CanExecute(null) is false. Setting a different valid address makes all three true, and RestoreEmailCommand.CanExecute(null) becomes true. RestoreEmail brings Email back to the loaded value and disables both commands. A null PersData response followed by clearing an empty field is not a change. Calling UpdateAccount while FormCorrect is false shows no alert. A PropertyChanged listener should see IsEmailChanged raised on each Email assignment, and CanExecuteChanged should fire on both commands.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of an e-mail change popup. Init loads personal data and puts the current address
  * into Email. The bound view reads IsEmailValid, ValidationMessage and FormCorrect, which are
- * recomputed from Email through EmailHelper. Setting Email raises a change notification for every
- * derived property before Email itself, so the view re-reads the validation state on each edit.
- * UpdateEmailCommand runs UpdateAccount, which shows a confirmation alert and dismisses the popup.
+ * recomputed from Email through EmailHelper and compared against the address Init loaded. Setting
+ * Email raises a change notification for every derived property before Email itself, so the view
+ * re-reads the validation state on each edit, and refreshes whether the commands can execute.
+ * UpdateEmailCommand is enabled only for a valid address that differs from the loaded one; it runs
+ * UpdateAccount, which shows a confirmation alert and dismisses the popup. RestoreEmailCommand puts
+ * the loaded address back into Email and is enabled only while the field has been changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,13 @@
         // PROPERTIES
         private string _newEmail;
 
+        // Address loaded by Init; Email is compared against it to tell whether the field was edited.
+        private string _originalEmail;
+
+        private readonly Command _updateEmailCommand;
+
+        private readonly Command _restoreEmailCommand;
+
         private bool _isShowValidationMessage;
 
 
@@ -37,13 +47,21 @@
                     return;
                 _newEmail = value;
                 OnPropertyChanged(nameof(IsEmailValid));
+                OnPropertyChanged(nameof(IsEmailChanged));
                 OnPropertyChanged(nameof(ValidationMessage));
                 OnPropertyChanged(nameof(FormCorrect));
                 OnPropertyChanged(nameof(FormIsEmpty));
                 OnPropertyChanged(nameof(Email));
+                RefreshCommands();
             }
         }
         public bool IsEmailValid => (EmailHelper.IsEmailValid(Email));
+
+        /// <summary>
+        /// True when Email differs from the address Init loaded. Null and empty both count as
+        /// no address, so clearing a field that started without one is not a change.
+        /// </summary>
+        public bool IsEmailChanged => !string.Equals(_originalEmail ?? string.Empty, Email ?? string.Empty, StringComparison.Ordinal);
         public bool FormIsEmpty => string.IsNullOrEmpty(Email);
 
         public bool ShowValidationMessage
@@ -87,20 +105,36 @@
             }
         }
 
-        public bool FormCorrect => IsEmailValid;
+        public bool FormCorrect => IsEmailValid && IsEmailChanged;
 
 
 
-        public ICommand UpdateEmailCommand { get; }
+        public ICommand UpdateEmailCommand => _updateEmailCommand;
+
+        public ICommand RestoreEmailCommand => _restoreEmailCommand;
 
 
         public ChangeEmailPopupViewModel() : base()
         {
             PageTitle = LocalizationString.AccountPage_Title;
             
-            UpdateEmailCommand = new Command(
-                    execute: async () => await UpdateAccount()
+            _updateEmailCommand = new Command(
+                    execute: async () => await UpdateAccount(),
+                    canExecute: () => FormCorrect
                 );
+
+            _restoreEmailCommand = new Command(
+                    execute: RestoreEmail,
+                    canExecute: () => IsEmailChanged
+                );
+        }
+
+
+
+        private void RefreshCommands()
+        {
+            _updateEmailCommand?.ChangeCanExecute();
+            _restoreEmailCommand?.ChangeCanExecute();
         }
 
 
@@ -118,8 +152,15 @@
             return await ExecuteBackgroundActionAsync(async () =>
             {
                 var pdResponse = await App.ClientService.PersData();
-                // A null response leaves Email null, which makes FormIsEmpty true.
+                // Remember the loaded address first so the Email setter compares against it.
+                // A null response leaves both null, which makes FormIsEmpty true.
+                _originalEmail = pdResponse?.Email;
                 Email = pdResponse?.Email;
+
+                // The setter returns early when Email already holds this value, so refresh here too.
+                OnPropertyChanged(nameof(IsEmailChanged));
+                OnPropertyChanged(nameof(FormCorrect));
+                RefreshCommands();
             }, () => Dismiss(null));
         }
 
@@ -130,6 +171,10 @@
 
         public async Task UpdateAccount()
         {
+            // The command is disabled in this state, but the method is public.
+            if (!FormCorrect)
+                return;
+
             await App.MessageBox.DisplayAlertAsync(
                        LocalizationString.AccountPage_DialogTitle,
                        LocalizationString.Common_UpdateSuccessful,
@@ -138,5 +183,15 @@
 
             Dismiss(null);
         }
+
+
+
+
+        // RESTORE
+
+        public void RestoreEmail()
+        {
+            Email = _originalEmail;
+        }
     }
 }
